The streak text-effect asset repeats the same lookup of the selected tier, `achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition]`, in every getter. It also spells out the order Multiburst, Reaction, Capture in three separate switches: one turns a category into a position, one turns a position into a phrase, and one turns a position back into a category. Adding or reordering a category means touching every one of them, and they can easily drift apart. Please consolidate this so each piece of knowledge lives in one place. Behaviour seen by the text-effect manager must not change, including the empty top text and the logged error when nothing is selected.

The asset keeps two private integers, `achievementEnumPosition` and `achievementInfoPosition`. `SelectAchievement` sets them, and every other member reads them back. Six getters each rebuild the same expression, `achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition]`, and then take one field from it. These are `GetBottomText`, `GetTextColor`, `GetParticleSystemGradient`, `HasColor`, `HasPanel` and `HasParticleEffect`. `GetAchievementSound` builds it a seventh time as the subject of its switch. None of these copies differ, so the chain can become one private property that returns the selected `AchivementInfo`, and each getter reads its field from that.

The second duplication is the category order. `SelectAchievement` has a switch that maps Multiburst to 0, Reaction to 1 and Capture to 2, and ignores anything else. `GetTopText` switches on 0, 1 and 2 to pick a phrase, and returns `string.Empty` otherwise. `GetCurrentAchievement` switches on 0, 1 and 2 to go back to the enum, and otherwise logs "No Achievement Selected" and returns Multiburst. That is three encodings of one ordering, and the ordering also has to match the serialized `achievementType` array, whose doc comment says element 0 is Multiburst, 1 is Reaction and 2 is Capture.

I will hold that ordering once, in a static readonly `categoryOrder` array of the three enum values. Next to it sits a parallel static readonly `topTexts` array that holds the three phrases in the same order. With these two tables the three switches become short code. `SelectAchievement` finds the position with `System.Array.IndexOf(categoryOrder, achievementEnum)`. `GetTopText` indexes `topTexts`, and `GetCurrentAchievement` indexes `categoryOrder`. I write `System.Array` with its namespace, the same way the file already writes `System.Serializable`, so no new using directive is needed.

The code suggests a shorter route: the enum's underlying values happen to be 0, 1 and 2, so one could simply cast `(int)achievementEnum`. I don't want that, for two reasons. First, it ties the serialized array order to the declaration order of the enum, which nothing in the file promises. Second, it would change the current behaviour for an out-of-range enum value. Today such a value falls into the `default` branch and keeps the previous category, and a plain cast would write the bad number into `achievementEnumPosition`. `Array.IndexOf` returns -1 for a value that is not in the table. Guarding on `categoryPosition >= 0` keeps the old "leave the category alone" behaviour, and the tier assignment after it still runs unconditionally, exactly as it does now.

For the "nothing selected" checks I add a small private property, `IsCategorySelected`. It is true when `achievementEnumPosition` is at least 0 and below `categoryOrder.Length`. The old switches treated every value other than 0, 1 and 2 as unselected. The field can only ever hold -1 or a position that `IndexOf` returned, so this range test covers the same cases. `GetTopText` returns `string.Empty` when the test fails, which keeps its doc comment true. `GetCurrentAchievement` logs the same "No Achievement Selected" message and returns `AchievementEnum.Multiburst`, as before.

The property for the selected tier deliberately adds no guard. Today, calling `GetBottomText` before any selection indexes `achievementType[-1]` and throws an `IndexOutOfRangeException`. The new property evaluates the identical expression, so the same exception comes from the same access. The field comment already says the array-indexing getters cannot work while either position is -1. I repeat that in the property's summary rather than quietly turning it into a default value, which would be a behaviour change this refactor is not asking for.

`GetAchievementSound` keeps its switch over `AchivementInfo.AchievementSound`. Only the subject expression changes to the new property. Its Low/Medium/High to 0/1/2 mapping and its logged default stay as they are. I am leaving that switch alone because it maps a different enum and has only one occurrence, so a table would buy nothing.

For a first example, take a call to `SelectAchievement(AchievementEnum.Reaction, 2)`. Under the present lines the switch sets `achievementEnumPosition` to 1 and the tier becomes 2. `GetTopText` then returns " is on a Series streak", and `GetCurrentAchievement` returns `AchievementEnum.Reaction`. Under the new lines `IndexOf` finds Reaction at index 1 and the tier is again 2. `topTexts[1]` is " is on a Series streak" and `categoryOrder[1]` is `AchievementEnum.Reaction`. `GetBottomText` reads `achievementType[1].achivementInfo[2].achievementName` in both versions.

For a second example, take a fresh asset and call `(AchievementEnum)7` with tier 0. Under the present lines the switch hits `default`, so the category stays -1 while the tier becomes 0. `GetTopText` gives the empty string, and `GetCurrentAchievement` logs and returns Multiburst. Under the new lines `IndexOf` returns -1, the guard skips the assignment, and the tier still becomes 0. `IsCategorySelected` is false because the position is -1, so both getters behave identically. If a valid category had been chosen earlier, both versions keep it, since neither one writes the field in this case.

The comment above the `SelectAchievement` logic currently speaks of "the three cases". Once the switch is gone, that phrase refers to code that no longer exists. I reword it to say that a value missing from `categoryOrder` keeps the previous category. The tier remark that follows stays accurate. The class header and the `achievementType` doc still describe positions 0, 1 and 2 correctly, because the tables keep exactly that order. The summary on the new tables says outright that they must match `achievementType`, since that coupling was previously only implied by three separate switches.

Callers see nothing different. The text-effect manager reads `achievementType[0]` and `achievementType[1]` directly and calls `SelectAchievement`, `GetTopText`, `GetBottomText`, `HasColor`, `HasPanel`, `HasParticleEffect`, `GetTextColor`, `GetParticleSystemGradient`, `GetAchievementSound` and `GetCurrentAchievement`. All of these keep their names, signatures and return values. Everything I introduce is private or static and private, and I change no serialized fields, so assets saved in the editor deserialize as before.

The static arrays are shared across all instances of the ScriptableObject. That is safe because they are readonly and never written. Unity does not serialize static fields, so they don't show up in the inspector and don't affect the asset format. The phrases in `topTexts` are character-for-character the strings the old switch returned, each starting with a space, because the manager concatenates them directly after a player name.

A test should pin down a few things. Each of the three categories should map to its phrase and back to the same enum. An unselected asset should give an empty top text and Multiburst from `GetCurrentAchievement`. An out-of-range enum value passed to `SelectAchievement` should leave an earlier valid category in place while still replacing the tier. Calling an array-indexing getter before selection should still throw rather than return a default. A check on the tier getters should set up a small `achievementType` array and confirm that each getter returns the matching field of the selected `AchivementInfo`.

The work lands in six spots. I add the tables and the two helper properties under the position fields. I replace the switch in `SelectAchievement`. I rewrite `GetBottomText` and `GetTopText`, which sit next to each other, as one change. I replace the switch in `GetCurrentAchievement`, then update the run of simple getters from `GetTextColor` through `HasParticleEffect`, and finally change the subject of the switch in `GetAchievementSound`.

@@ -22,23 +22,46 @@
     int achievementEnumPosition = -1;
     int achievementInfoPosition = -1;
 
+    /// <summary>
+    /// Categories and their top-text phrases, both ordered by category position. They must match
+    /// the order of achievementType.
+    /// </summary>
+    static readonly AchievementEnum[] categoryOrder =
+    {
+        AchievementEnum.Multiburst,
+        AchievementEnum.Reaction,
+        AchievementEnum.Capture
+    };
+
+    static readonly string[] topTexts =
+    {
+        " is on a Parallel streak",
+        " is on a Series streak",
+        " is on a Capture streak"
+    };
+
+    bool IsCategorySelected
+    {
+        get { return achievementEnumPosition >= 0 && achievementEnumPosition < categoryOrder.Length; }
+    }
+
+    /// <summary>
+    /// The tier entry at the selected positions. Like the getters that use it, it cannot work while
+    /// either position is still -1.
+    /// </summary>
+    AchivementInfo SelectedInfo
+    {
+        get { return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition]; }
+    }
+
     public void SelectAchievement(AchievementEnum achievementEnum,int achievementNumber)
     {
-        // An enum value outside the three cases keeps the previous category, yet the tier below is
+        // An enum value missing from categoryOrder keeps the previous category, yet the tier below is
         // still replaced.
-        switch (achievementEnum)
+        int categoryPosition = System.Array.IndexOf(categoryOrder, achievementEnum);
+        if (categoryPosition >= 0)
         {
-            case AchievementEnum.Multiburst:
-                achievementEnumPosition = 0;
-                break;
-            case AchievementEnum.Reaction:
-                achievementEnumPosition = 1;
-                break;
-            case AchievementEnum.Capture:
-                achievementEnumPosition = 2;
-                break;
-            default:
-                break;
+            achievementEnumPosition = categoryPosition;
         }
         // achievementNumber is used as a tier index into that category's achivementInfo array; it
         // is not compared with achievementValue.
@@ -47,7 +70,7 @@
 
     public string GetBottomText()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].achievementName;
+        return SelectedInfo.achievementName;
     }
 
     /// <summary>
@@ -55,18 +78,11 @@
     /// </summary>
     public string GetTopText()
     {
-        switch (achievementEnumPosition)
+        if (!IsCategorySelected)
         {
-            case 0:
-                return " is on a Parallel streak";
-            case 1:
-                return " is on a Series streak";
-            case 2:
-                return " is on a Capture streak";
-            default:
-                break;
+            return string.Empty;
         }
-        return string.Empty;
+        return topTexts[achievementEnumPosition];
     }
 
     /// <summary>
@@ -74,43 +90,37 @@
     /// </summary>
     public AchievementEnum GetCurrentAchievement()
     {
-        switch (achievementEnumPosition)
+        if (!IsCategorySelected)
         {
-            case 0:
-                return AchievementEnum.Multiburst;
-            case 1:
-                return AchievementEnum.Reaction;
-            case 2:
-                return AchievementEnum.Capture;
-            default:
-                Debug.LogError("No Achievement Selected");
-                return AchievementEnum.Multiburst;
+            Debug.LogError("No Achievement Selected");
+            return AchievementEnum.Multiburst;
         }
+        return categoryOrder[achievementEnumPosition];
     }
 
     public Color GetTextColor()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].textColor;
+        return SelectedInfo.textColor;
     }
 
     public Gradient GetParticleSystemGradient()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].particleSystemColor;
+        return SelectedInfo.particleSystemColor;
     }
 
     public bool HasColor()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].achievementHasColor;
+        return SelectedInfo.achievementHasColor;
     }
 
     public bool HasPanel()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].achievementHasPanel;
+        return SelectedInfo.achievementHasPanel;
     }
 
     public bool HasParticleEffect()
     {
-        return achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].achievementHasParticleEffect;
+        return SelectedInfo.achievementHasParticleEffect;
     }
 
     /// <summary>
@@ -118,7 +128,7 @@
     /// </summary>
     public int GetAchievementSound()
     {
-        switch (achievementType[achievementEnumPosition].achivementInfo[achievementInfoPosition].AchievementSoundLevel)
+        switch (SelectedInfo.AchievementSoundLevel)
         {
             case AchivementInfo.AchievementSound.Low:
                 return 0;
